The button lookup in the cheat panel view repeats the same missing-button check and near-identical error text for all six buttons, so wording or exception type can drift between them. State that rule once, keeping the exception, messages and lookup order as they are.

InitializeComponent searches the root for each of the six buttons, and after every search it spells out the same null test and the same fully qualified ViewVerificationException. The only thing that differs between the six checks is the field being tested and its name at the end of the message. That is one rule written six times: a copy that tests the wrong field or names the wrong one would compile and be easy to overlook, and any change to the wording has to be made in six places.

I move the test and the throw into a small private static method, VerifyField, which takes the button and the field name and builds the message from the shared prefix. The search lines stay as they are, so each control name still sits beside the field it fills. I considered folding the search into the method as well, but it would then need both the control name and the field name, two nearly equal strings that are easy to swap. Deriving "_rightBtn" from "RightBtn" would avoid that at the cost of casing tricks that are harder to read than the repetition. The parameter is typed ButtonNode, so the comparison with null is the same one as today.

The order matters. Each check has to stay directly after its own search, so that the first missing button is the one reported and no later search runs. With a root that lacks SaveBtn, the present lines find the right, left and apply buttons and then throw "Can not find field _saveBtn"; the new lines do the same, with "_saveBtn" appended to the prefix. With all six present, no check throws and execution reaches the Clicked subscriptions as before. The one visible difference is that the stack trace gains a frame for VerifyField.

A test should build the view from roots that each lack one button and pin the exception type and exact message for all six. One more case, with both LeftBtn and LoadBtn missing, should expect the message for _leftBtn, which fixes the order.

@@ -61,29 +61,29 @@
 		{
 			_root = root;
 			_rightBtn = _root.BfSearch<ButtonNode>("RightBtn");
-			if (_rightBtn == null)
-				throw new Solrivex.Common.View.ViewVerificationException("Can not find field _rightBtn");
+			VerifyField(_rightBtn, "_rightBtn");
 			_leftBtn = _root.BfSearch<ButtonNode>("LeftBtn");
-			if (_leftBtn == null)
-				throw new Solrivex.Common.View.ViewVerificationException("Can not find field _leftBtn");
+			VerifyField(_leftBtn, "_leftBtn");
 			_applyBtn = _root.BfSearch<ButtonNode>("ApplyBtn");
-			if (_applyBtn == null)
-				throw new Solrivex.Common.View.ViewVerificationException("Can not find field _applyBtn");
+			VerifyField(_applyBtn, "_applyBtn");
 			_saveBtn = _root.BfSearch<ButtonNode>("SaveBtn");
-			if (_saveBtn == null)
-				throw new Solrivex.Common.View.ViewVerificationException("Can not find field _saveBtn");
+			VerifyField(_saveBtn, "_saveBtn");
 			_closeBtn = _root.BfSearch<ButtonNode>("CloseBtn");
-			if (_closeBtn == null)
-				throw new Solrivex.Common.View.ViewVerificationException("Can not find field _closeBtn");
+			VerifyField(_closeBtn, "_closeBtn");
 			_loadBtn = _root.BfSearch<ButtonNode>("LoadBtn");
-			if (_loadBtn == null)
-				throw new Solrivex.Common.View.ViewVerificationException("Can not find field _loadBtn");
+			VerifyField(_loadBtn, "_loadBtn");
 			_rightBtn.Clicked += OnRightBtnClicked;
 			_leftBtn.Clicked += OnLeftBtnClicked;
 			_applyBtn.Clicked += OnApplyBtnClicked;
 			_saveBtn.Clicked += OnSaveBtnClicked;
 			_closeBtn.Clicked += OnCloseBtnClicked;
 			_loadBtn.Clicked += OnLoadBtnClicked;
+		}
+
+		private static void VerifyField(ButtonNode button, string fieldName)
+		{
+			if (button == null)
+				throw new Solrivex.Common.View.ViewVerificationException("Can not find field " + fieldName);
 		}
 
 		/// <summary>
